On the achievements, leaderboard and encyclopedia screens, the tabs are never given places of their own, so the tabs of a strip share one spot, and each has a click area only one unit across. The page arrows are not placed either. A player cannot point at one tab or arrow rather than another.

Lay these controls out. The tabs of each strip should stand in a centred row above the page. The previous and next arrows should stand at its left and right sides. Each needs a click area of sensible size that overlaps no neighbour. What the controls do, and the size of the achievement lists' window, must stay as they are.

The tabs on these screens come from TabCheckbox, which makes the object, adds a BoxCollider, a label and a background sprite, and joins the tab to the radio group under its parent. Nothing there gives the tab a position, and the collider is added without a size. A BoxCollider added from code has a size of one unit on each axis, so the area that answers a click is a single unit square in a menu whose list window is 896 by 600.

The callers do not make up for it. The encyclopedia builds its three tabs in one Select over the panels, passing the strip, a name and whether the tab starts checked, and then goes straight on to the grids. Child probably leaves a new object at its parent's origin, so all three tabs coincide. The achievements arrows are made side by side in one statement, and neither gets a position afterwards.

Take the encyclopedia strip. Today EnemyTab, CardTab and StoryTab all have their centre at x 0 in the strip, each with a collider from -0.5 to 0.5. A click at x 208 meets none of them, and a click at 0 meets all three at once, with nothing in their placing to say which was meant. The radio group works, but only code can drive it reliably.

What I want is a layout rule and not a set of coordinates for each screen. The strips hold different numbers of tabs: the achievements switches are two, while the leaderboard and the encyclopedia have three each. Hand-written positions would repeat the same arithmetic three times and go wrong when a strip gains a tab. So LayTabs takes the strip and its tabs in order and works out the row from their count.

A UIGrid on the strip is the obvious alternative, since these screens already use that component. I decide against it. A grid arranges every child of its object, and the leaderboard's strip probably also carries the background that its menu controller sizes, which would then take a cell. A grid also probably does its work only when it wakes or is told to reposition, whereas I want the places settled as the panel is built.

The measures need one shared base. The only page size stated in these lines is the clip range of the achievement lists, 896 by 600, so I name those two numbers PAGE_WIDTH and PAGE_HEIGHT and let the clip range use them. The window keeps exactly its present size, and the controls round it follow if it ever changes. A tab is 200 by 56, an arrow 48 by 96, and the gap is 8 everywhere.

The row follows from that. The strip stands at y 336, which is half of 600 plus 56, with the gap of 8 added, so the lower edge of a tab is at 308 and clears the page's top edge at 300. The step from one tab to the next is 208. The first tab sits half the row to the left, at minus the step times one less than the count, divided by two.

With the new lines the encyclopedia tabs are centred at -208, 0 and 208 and cover -308 to -108, -100 to 100, and 108 to 308. The click at 208 now meets StoryTab alone, and the one at 0, at the height of the strip, meets CardTab alone. For the two achievements switches the centres are -104 and 104, so they cover -204 to -4 and 4 to 204. The centring works for an even count because the step is a float.

The arrows go to the sides of the same page. PlaceArrows sets them at -480 and 480: half of 896 plus 48 is 472, plus the gap. The inner edge is then at 456, outside the page edge at 448, and the outer edge at 504. That is why I keep the arrow narrow; a wide one would run off a menu with a squarer shape sooner. The real extent of the menu's view still has to be checked against 504 and the strip's top edge at 364.

The tab's collider gets its size where TabCheckbox adds it, because every tab has the same one. The arrows are different: the achievements pair and the leaderboard pairs are made by different helpers, and I do not want to assume that both already leave a collider behind. PlaceArrow therefore takes the BoxCollider if there is one and adds it if not, then sets the size. That avoids a second, unit-sized collider on the same button.

The order of the calls matters on the leaderboard. Its panel is switched on by go.SetActive(true) just before the method returns, and I lay out the strip and the three pairs of arrows before that line, so anything that wakes there finds the controls already in place. The pairs belong to different pages, so it does no harm that all three use the same two spots, as long as only one page shows at a time, which is probably what the tab manager ensures.

Two things outside these lines deserve a check. ScoreMenuController may arrange its tabs itself; if it does, its positions simply win later, and the colliders still gain a usable size. The achievements arrows also carry a UITweenContainer. I expect it to hold no position tween here, but one with fixed end points would move an arrow away from its new place.

I leave the art alone. The background sprite and the label keep whatever size they have, because the checkbox may well resize its own sprite when its state changes, and deciding that here would mix two concerns. Nothing about names, the messages sent or the starting tab changes either, and TabCheckbox keeps its signature, so its callers stay as they are apart from the new layout call.

A test should build the menus and look at each strip: the tabs' x positions rise in the order given, they sum to zero, and neighbouring click areas do not overlap, for both the two-tab and the three-tab strip. For each pair of arrows it should pin down that they mirror each other, lie wholly outside the page width, and have one collider of 48 by 96. It should also hold the clip range at 896 by 600, so that sharing the measure does not move the lists.

@@ -7,6 +7,27 @@
 /// </summary>
 public partial class ConnectionController
 {
+	/// <summary>
+	/// The page these screens lay their tabs and arrows round, in the menu's units: the clip
+	/// window of the achievement lists, taken for the leaderboard and the encyclopedia as well.
+	/// </summary>
+	private const float PAGE_WIDTH = 896, PAGE_HEIGHT = 600;
+
+	/// <summary>
+	/// The click area of a tab.
+	/// </summary>
+	private const float TAB_WIDTH = 200, TAB_HEIGHT = 56;
+
+	/// <summary>
+	/// The click area of a page arrow.
+	/// </summary>
+	private const float ARROW_WIDTH = 48, ARROW_HEIGHT = 96;
+
+	/// <summary>
+	/// The gap between two tabs of a strip, and between the page and the controls round it.
+	/// </summary>
+	private const float CONTROL_GAP = 8;
+
 	/// <summary>
 	/// The secondary menu's talents panel and the main menu's achievements, score and
 	/// encyclopedia panels. The templates these screens copy lie under an inactive holder beside
@@ -108,6 +129,7 @@
 			return button;
 		};
 		UIButtonController left = arrow("LeftButton"), right = arrow("RightButton");
+		PlaceArrows(left.gameObject, right.gameObject);
 
 		GameObject screen = Child(go, "Achieves");
 		AchievesPanelController achieves = screen.AddComponent<AchievesPanelController>();
@@ -133,8 +155,9 @@
 		{
 			box.gameObject.AddComponent<UIImageCheckboxSettings>().target = Child(box.gameObject, "Icon").AddComponent<UISprite>();
 		}
+		LayTabs(switches, achieves.switchAll, achieves.switchLevels);
 		GameObject lists = Child(screen, "Lists");
-		lists.AddComponent<UIPanel>().clipRange = new Vector4(0, 0, 896, 600);
+		lists.AddComponent<UIPanel>().clipRange = new Vector4(0, 0, PAGE_WIDTH, PAGE_HEIGHT);
 		Func<string, int, ListSlide2> list = (name, rows) =>
 		{
 			GameObject gridObject = Child(lists, name);
@@ -161,13 +184,55 @@
 	private static UIImageCheckbox TabCheckbox(GameObject parent, string name, bool isChecked)
 	{
 		GameObject tab = Child(parent, name);
-		tab.AddComponent<BoxCollider>();
+		tab.AddComponent<BoxCollider>().size = new Vector3(TAB_WIDTH, TAB_HEIGHT, 1);
 		UIImageCheckbox box = tab.AddComponent<UIImageCheckbox>();
 		box.label = Child(tab, "Label").AddComponent<UILabel>();
 		box.target = Child(tab, "Background").AddComponent<UISprite>();
 		box.radioButtonRoot = parent.transform;
 		box.isChecked = isChecked;
 		return box;
+	}
+
+	/// <summary>
+	/// Stands a tab strip over the page and its tabs side by side in it: in the order given, a gap
+	/// between neighbours, the row centred on the page however many tabs it has.
+	/// </summary>
+	private static void LayTabs(GameObject strip, params UIImageCheckbox[] tabs)
+	{
+		float y = (PAGE_HEIGHT + TAB_HEIGHT) / 2 + CONTROL_GAP;
+		strip.transform.localPosition = new Vector3(0, y, 0);
+		float step = TAB_WIDTH + CONTROL_GAP;
+		float first = -step * (tabs.Length - 1) / 2;
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			tabs[i].transform.localPosition = new Vector3(first + i * step, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Stands a pair of page arrows beside the page, halfway up: the previous page's at its left,
+	/// the next page's at its right.
+	/// </summary>
+	private static void PlaceArrows(GameObject previous, GameObject next)
+	{
+		float x = (PAGE_WIDTH + ARROW_WIDTH) / 2 + CONTROL_GAP;
+		PlaceArrow(previous, -x);
+		PlaceArrow(next, x);
+	}
+
+	/// <summary>
+	/// Puts one arrow at its place and gives it its click area: the collider it already has, or a
+	/// new one, so that it never ends up with two.
+	/// </summary>
+	private static void PlaceArrow(GameObject arrow, float x)
+	{
+		arrow.transform.localPosition = new Vector3(x, 0, 0);
+		BoxCollider area = arrow.GetComponent<BoxCollider>();
+		if (area == null)
+		{
+			area = arrow.AddComponent<BoxCollider>();
+		}
+		area.size = new Vector3(ARROW_WIDTH, ARROW_HEIGHT, 1);
 	}
 
 	/// <summary>
@@ -259,6 +324,10 @@
 		tabs.mapTab = selected(2);
 		score.friendsTab = control.tabs[0].checkbox;
 		score.mapsTab = control.tabs[2].checkbox;
+		LayTabs(strip, control.tabs.Select(link => link.checkbox).ToArray());
+		PlaceArrows(score.prevFiends, score.nextFiends);
+		PlaceArrows(score.prevWorld, score.nextWorld);
+		PlaceArrows(score.prevMap, score.nextMap);
 		go.SetActive(true);
 		return panel;
 	}
@@ -331,6 +400,7 @@
 		UITabControl control = strip.AddComponent<UITabControl>();
 		control.panelManager = tabs;
 		control.tabs = tabs.panels.Select((p, i) => new UITabControl.TabLink { panelName = p.name, checkbox = TabCheckbox(strip, p.name + "Tab", i == 0) }).ToArray();
+		LayTabs(strip, control.tabs.Select(link => link.checkbox).ToArray());
 		Func<int, UIGrid> grid = i =>
 		{
 			GameObject drag = Child(tabs.panels[i].gameObject, "Drag");
